Saving a company's Jio settings can leave the local file half written. AddJioSettings stores the settings entries and then the GST ledger entries, and each row becomes permanent as soon as it is inserted. If a later row fails, the caller gets an exception, yet the earlier rows stay, and trying again stores them a second time. A save should be all or nothing across both lists: on failure, the file holds exactly the rows it held before the call. The exception must still reach the caller. A failed insert should be logged once, not twice.

The public AddJioSettings looks like one operation to its caller, but today it is two independent ones. It calls a private two-argument overload for the JioSettings list, then AddJioGstLedgerSettings for the GST list. Each helper opens its own connection, creates a command and executes an INSERT per entry, with no transaction anywhere. SQLite therefore commits every statement on its own, and the comments in both loops say as much.

The consequence is worst when the failure comes late. Suppose the call carries three settings entries and two GST entries with rates "5" and "12", and the insert for "12" fails, perhaps because the disk is full or the file is locked. Under the present lines the three settings rows and the "5" row are already permanent when the exception leaves the method. The caller is told that the save failed, while four of the five rows are in the file.

A retry makes it worse, because these are plain inserts that keep whatever is already stored. If the same call then succeeds, the file holds six settings rows and three GST rows instead of three and two. With the new lines the failed call contributes no rows at all, and the retry leaves exactly three and two. That difference is the whole point of the change.

The smallest remedy would be a transaction inside each helper. That protects one list against its own partial failure, but the settings rows would still be committed before the GST rows start, so the example above would still leave three settings rows without their ledgers. The two lists belong to one save, so they need one transaction, and an ordinary SQLite transaction belongs to one connection. Two helpers that each open a connection cannot share it.

I could keep both helpers and hand them an open connection and a transaction. But their only remaining content would be a loop over parameters, and the public method would need its own connection block around them. Both helpers already have the same shape of connection, command, null check and loop, so it is simpler to let the public method own that shape once and run the two loops one after the other. The parameter variables with equal names, such as the one for TaxRate, live inside separate foreach bodies, so they do not collide. The single command is safe to share because each pass sets its own CommandText and clears Parameters before filling them.

Table creation has to stay outside the transaction. CreateJioSettingsTable and CreateJioGstLedgerSettingsTable work on their own connections, and calling one while this method holds an open write transaction on the same file could run into its own lock. So I call both first and only then open the insert connection. This moves creation of the GST table ahead of the settings inserts, which is an improvement: if that step fails, no settings row has been written yet. An empty table left behind by a failed save is harmless, since it holds no rows.

The commit goes after both loops, inside the using blocks. If any insert throws, control never reaches it, and disposing the SQLiteTransaction rolls the work back before the connection closes. I therefore need no explicit rollback in the catch, where the transaction variable would be out of scope anyway. A null list keeps its present meaning: that loop is skipped, the other list is still saved, and a call with two null lists commits an empty transaction. The write lock is now held from the start of the first loop until the commit instead of being taken row by row. For settings lists, which are probably short, that should be a brief hold.

Error handling changes in one visible way. At present a failed insert is logged by the helper and then again by the public method once the exception is rethrown, which the helper's own comment points out. With a single method there is a single catch for the inserts, so the failure is logged once and then rethrown as before. The "Exception while adding Jio b2b settings" text is no longer written for these inserts, and anyone searching logs for it should look for the public method's message instead.

For callers the signature stays as it is. The business layer constructs JioSettingDl with a company id and uses it through IJioSettingDl, and nothing there has to change. What this does not cover is a replace made of DeleteJioSettings followed by an add: those remain two calls, so a failed add after a successful delete still leaves the tables empty. Joining them would need a new operation on the interface, which is a separate decision.

A test should save one valid pair of lists, then force a failure in the GST part of a second save, for example with a null element at the end of that list, which throws when its TaxRate is read. It should assert that the exception arrives and that both Get methods return only the rows of the first save. A further case should repeat the second save with valid data and check that each row appears once. A null GST list alongside a filled settings list should still store the settings.

@@ -4,7 +4,7 @@
  * JioGstLedgerSettings holds a tax rate with its SGST, CGST and IGST names. Every method opens its
  * own short-lived connection, and the private Create methods, which run CREATE TABLE IF NOT
  * EXISTS, are called before each write, read or delete so the file can be new. The public
- * AddJioSettings fills both tables in turn through two private helpers, the Get methods read each
+ * AddJioSettings fills both tables in one transaction, the Get methods read each
  * table back in a fixed order, and DeleteJioSettings empties both tables; errors are logged and
  * rethrown.
  */
@@ -112,22 +112,28 @@
         }
 
         /// <summary>
-        /// A private helper chosen by the two-argument call in the public AddJioSettings. It
-        /// appends one JioSettings row per entry and keeps whatever rows are already there.
-        /// </summary>
-        private void AddJioSettings(List<JioSettings> JioSettings, string userName)
-        {
-            try
-            {
-                // Runs on its own connection and finishes before the insert connection below is
-                // opened, so the table exists before the first INSERT.
+        /// The public entry point. It appends one JioSettings row per entry and then one
+        /// JioGstLedgerSettings row per entry in a single transaction, so either both lists are
+        /// stored or neither is. Neither table is cleared first, so a full replace needs
+        /// DeleteJioSettings before this call.
+        /// </summary>
+        public void AddJioSettings(List<JioSettings> JioSettings, List<JioGstLedgerSettings> JioGstLedgerSettings, string userName)
+        {
+            try
+            {
+                // These run on their own connections and finish before the transaction below
+                // starts, so both tables exist before the first INSERT.
                 CreateJioSettingsTable();
-
-                using (var sqliteConnection = new SQLiteConnection(localDbConnectionString))
-                {
-                    sqliteConnection.Open();
-                    using (var sqliteCommand = sqliteConnection.CreateCommand())
-                    {
+                CreateJioGstLedgerSettingsTable();
+
+                using (var sqliteConnection = new SQLiteConnection(localDbConnectionString))
+                {
+                    sqliteConnection.Open();
+                    using (var sqliteTransaction = sqliteConnection.BeginTransaction())
+                    using (var sqliteCommand = sqliteConnection.CreateCommand())
+                    {
+                        sqliteCommand.Transaction = sqliteTransaction;
+
                         // A null list inserts nothing, but the table has already been created
                         // above.
                         if (JioSettings != null)
@@ -136,8 +142,8 @@
                             // cleared on each pass, so it holds one parameter with each name.
                             foreach (var FlipkartSetting in JioSettings)
                             {
-                                // Each insert commits on its own, with no transaction. If the
-                                // fourth entry fails, the first three remain in the table and the
+                                // No insert is final until the commit after both loops. If the
+                                // fourth entry fails, the first three are rolled back and the
                                 // exception goes to the catch below.
                                 sqliteCommand.CommandText = "INSERT INTO JioSettings(IsCommonCustomer, IsAccountingWithInventory, IsCommonSalesLedger, IsCommonGstLedger, ShippingExpenseLedgerName, State, TaxRate, VoucherType, CustomerName, SalesLedger, SGST, CGST, IGST, CreatedBy, CreatedDate) VALUES(@IsCommonCustomer, @IsAccountingWithInventory, @IsCommonSalesLedger, @IsCommonGstLedger, @ShippingExpenseLedgerName, @State, @TaxRate, @VoucherType, @CustomerName, @SalesLedger, @SGST, @CGST, @IGST, @CreatedBy, @CreatedDate)";
                                 sqliteCommand.Parameters.Clear();
@@ -224,34 +230,7 @@
                                 sqliteCommand.ExecuteNonQuery();
                             }
                         }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // A failure here is logged once here, and then logged again by the public
-                // AddJioSettings when the rethrown exception reaches it.
-                _logger.Error("Exception while adding Jio b2b settings. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Appends one JioGstLedgerSettings row per entry, following the same create-then-insert
-        /// steps as the JioSettings helper.
-        /// </summary>
-        private void AddJioGstLedgerSettings(List<JioGstLedgerSettings> JioGstLedgerSettings, string userName)
-        {
-            try
-            {
-                // Ensures the GST ledger table exists on its own connection before inserting.
-                CreateJioGstLedgerSettingsTable();
-
-                using (var sqliteConnection = new SQLiteConnection(localDbConnectionString))
-                {
-                    sqliteConnection.Open();
-                    using (var sqliteCommand = sqliteConnection.CreateCommand())
-                    {
+
                         // A null list inserts nothing and is not treated as an error.
                         if (JioGstLedgerSettings != null)
                         {
@@ -293,34 +272,17 @@
                                 sqliteParamCreatedDate.Value = DateTime.Now;
                                 sqliteCommand.Parameters.Add(sqliteParamCreatedDate);
 
-                                // Each row commits separately, so a failure partway leaves the
-                                // earlier GST rows in place.
+                                // A failure here also undoes the earlier GST rows and every
+                                // JioSettings row added by this call.
                                 sqliteCommand.ExecuteNonQuery();
                             }
                         }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("Exception while adding Jio b2b settings. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// The public entry point. It writes the settings list first and the GST ledger list
-        /// second, each on its own connections, with no transaction shared between them. Neither
-        /// table is cleared first, so a full replace needs DeleteJioSettings before this call.
-        /// </summary>
-        public void AddJioSettings(List<JioSettings> JioSettings, List<JioGstLedgerSettings> JioGstLedgerSettings, string userName)
-        {
-            try
-            {
-                AddJioSettings(JioSettings, userName);
-                // Runs only if the first step succeeded. If this step throws, the JioSettings rows
-                // just added stay stored while the GST table is left partly filled or untouched.
-                AddJioGstLedgerSettings(JioGstLedgerSettings, userName);
+
+                        // Reached only when every row went in. Otherwise disposing the
+                        // transaction rolls all of them back.
+                        sqliteTransaction.Commit();
+                    }
+                }
             }
             catch (Exception ex)
             {
